When a scene finishes loading, the debug log gives the total time, and each profiled block has its own line earlier on. To learn which block cost the most, or how much loading time no block covers, one has to collect those lines and do the sums by hand. The log should also say, once loading ends, how the total divides up, longest block first.

ProfileFinishLoadingScene closes any blocks still open, stops sceneWatch and writes one line with the total. ProfileEndBlock pops a block, writes its milliseconds and then forgets them. By the time the total is known, nothing remembers what the blocks took, so the log cannot relate the two. The most useful figure when tuning a load, the time that falls outside every block, never appears at all. HomeScene splits its loading into several blocks such as posElem and loadBg, so this matters in practice.

I keep the name and milliseconds of each block as it ends, and write one breakdown line straight after the total. Blocks live on a stack and can nest, so adding up every block would count inner time twice. I therefore record a block only when the stack is empty after the pop, meaning it is an outermost one. Inner blocks still get their own line as today. Recording every level and printing a tree would say more, but it is much more machinery than the question of where the time went needs.

Suppose HomeScene loads in 400 ms, with posElem taking 100 ms and loadBg 250 ms. Today the log holds the two block lines and "Profiling: HomeScene loaded in 400 ms". Afterwards it also holds "Profiling: HomeScene breakdown: loadBg 250 ms (62%), posElem 100 ms (25%), outside blocks 50 ms (12%)". Percentages are whole numbers rounded down, so they may add up to slightly less than 100. If a block of 90 ms runs inside loadBg, its own line appears as before, and the breakdown stays the same because those 90 ms are already within the 250.

Some cases need care. A block can be started and ended after the scene has finished; it must not be charged to a load that is over, so I record only while sceneWatch is running. The blocks that the finishing loop closes do count, since that loop runs before the watch stops. Starting a new scene has to empty the record, otherwise a load that never finished would leak its blocks into the next one. A load of 0 ms must not divide by zero, so the share is then 0. Without any recorded block there is nothing to split, and no breakdown is written. Outermost blocks never overlap and each time is cut to whole milliseconds, so the time outside them cannot go negative.

The existing log lines keep their wording and order, and the protected methods keep their signatures, so the scenes need no change. Blocks that repeat a name are listed separately, which matches their separate lines. A test would best pin down the nested case, a block left open at the finish, a block ended after the finish, and two loads in a row where the second shows only its own blocks.

@@ -19,6 +19,8 @@
         readonly Stopwatch sceneWatch = new Stopwatch();
         string loadingScene;
         readonly Stack<KeyValuePair<string, Stopwatch>> blocks = new Stack<KeyValuePair<string, Stopwatch>>();
+        // outermost blocks ended while the scene was loading, with their milliseconds
+        readonly List<KeyValuePair<string, long>> endedBlocks = new List<KeyValuePair<string, long>>();
 
         /// <summary>Takes the language and level from the settings.</summary>
         protected void CheckSettings()
@@ -31,6 +33,7 @@
         {
             loadingScene = sceneName;
             blocks.Clear();
+            endedBlocks.Clear();
             sceneWatch.Restart();
         }
 
@@ -39,6 +42,32 @@
             while (blocks.Count > 0) ProfileEndBlock();
             sceneWatch.Stop();
             Dbg.LogDebug("Profiling: " + loadingScene + " loaded in " + sceneWatch.ElapsedMilliseconds + " ms");
+            ProfileLogBreakdown();
+        }
+
+        /// <summary>
+        /// Writes how the loading time divides up: the outermost blocks, longest first, then the
+        /// time outside all blocks. Nested blocks are already part of the outer block's time.
+        /// </summary>
+        void ProfileLogBreakdown()
+        {
+            if (endedBlocks.Count == 0) return;
+            long total = sceneWatch.ElapsedMilliseconds;
+            long outside = total;
+            endedBlocks.Sort((a, b) => b.Value.CompareTo(a.Value));
+            var parts = new List<string>();
+            foreach (var block in endedBlocks)
+            {
+                outside -= block.Value;
+                parts.Add(block.Key + " " + ProfileShare(block.Value, total));
+            }
+            parts.Add("outside blocks " + ProfileShare(outside, total));
+            Dbg.LogDebug("Profiling: " + loadingScene + " breakdown: " + string.Join(", ", parts.ToArray()));
+        }
+
+        static string ProfileShare(long ms, long total)
+        {
+            return ms + " ms (" + (total > 0 ? ms * 100 / total : 0) + "%)";
         }
 
         protected void ProfileStartBlock(string blockName)
@@ -50,7 +79,9 @@
         {
             if (blocks.Count == 0) return;
             var block = blocks.Pop();
-            Dbg.LogDebug("Profiling: " + loadingScene + "/" + block.Key + " " + block.Value.ElapsedMilliseconds + " ms");
+            long ms = block.Value.ElapsedMilliseconds;
+            if (blocks.Count == 0 && sceneWatch.IsRunning) endedBlocks.Add(new KeyValuePair<string, long>(block.Key, ms));
+            Dbg.LogDebug("Profiling: " + loadingScene + "/" + block.Key + " " + ms + " ms");
         }
 
         protected void ProfileEndAndStartBlock(string blockName)
